The detail altitude chart only suits gentle ground. Its vertical scale is fixed: anything 10 m or more above the current altitude is drawn at full height, and anything more than about 3.3 m below it has no height at all, so riders there lose their pins. On a steady 10% climb or descent, much of the 300 m window is therefore flat-topped or empty. The whole window should stay readable on steep terrain, with profile, slope markers and all pins agreeing, even if the main pin then moves vertically. Gentle stretches should look as they do now.

The chart turns altitude into height in one place, NormalizedAltitude, and everything drawn relies on it: the alpha of each texture column, the y of every rider pin and the y of every slope-change marker. Today that mapping is anchored on the altitude at the current distance. Equal altitude gives 0.25, each metre of difference adds or takes away 0.075, and from 10 m upwards the result is simply 1. Nothing bounds it below, so ground a little over 3.3 m lower than the reference gives a negative value.

Those limits are tight for a 300 m window. The window starts 121.5 m behind the current distance, which leaves 178.5 m ahead. On a steady 10% climb the ground therefore runs from 12.15 m below the reference to 17.85 m above it. Everything more than about 33 m behind has a negative value, and everything from 100 m ahead is pinned at 1. Only about 133 m of the 300 m carries any shape, and that is exactly the terrain where a rider most wants to see what is coming.

The pins suffer in the same way. PositionRider demands a positive normalized altitude as well as a position inside the window. On that climb a rider 50 m behind is 5 m lower, which gives 0.25 + 0.75 × (−0.5) = −0.125, so the pin is destroyed or never created although the rider is well inside the displayed distance. Riders 120 m and 150 m ahead are at +12 m and +15 m, and both end up at y = 0.

The smallest remedy is to keep the reference at a quarter of the height and only stretch the metres that the fixed fraction stands for. I do not like what that gives on a descent. With 17.85 m of drop ahead, the quarter below the reference has to hold all of it, so the scale becomes more than 53 m for the upper three quarters and the whole profile is squashed into the lower part of the chart. The reference has to be free to move up when the ground falls away.

So I treat the vertical axis as a span with a lowest and a highest shown altitude. The bottom is the lower of two values: the reference minus a third of 10 m, and the lowest sampled column minus 1 m. The top is the higher of the reference plus 10 m and the highest sampled column. NormalizedAltitude becomes the position of an altitude within that span, held between 0 and 1.

The two minimum distances are what keep gentle ground as it is. With 10 m above and 10 / 3 m below, the span is 13.33 m and the reference sits at 0.25, while a point 5 m higher gives 8.33 / 13.33 = 0.625, the same as the current formula. The span never gets smaller than this, so there is no division by zero on flat ground, and a flat road is not blown up into a mountain range by a few centimetres of noise.

The extra metre under the lowest column has two purposes. Without it the lowest column would get an alpha of exactly 0 and disappear, which is the fault I am trying to remove. It also absorbs small dips between samples, which are about 1.5 m apart, so a pin placed between two columns does not fall off the bottom on any ordinary slope. The price is that ground between roughly 2.3 m and 3.3 m below the reference already widens the span slightly, which I accept because the transition is gradual.

On the 10% climb the new span runs from −13.15 m to +17.85 m around the reference, 31 m in all. The reference lands at 13.15 / 31, about 0.42. The rider 50 m behind gets 8.15 / 31, about 0.26, and so a pin near y = 51.6 instead of none. The riders 120 m and 150 m ahead get about 0.81 and 0.91, or y values near 13.2 and 6.4, so they follow the slope instead of sharing the top edge.

A moving reference means that the main pin can no longer sit at a constant y of 53. LayoutChildren sets that constant now, and if it kept doing so a later layout pass would put the pin back in the wrong place. I compute the pin's height in a single method that both LayoutChildren and UpdateChart use. The plain mapping gives 52.5 on gentle ground, so I keep the present half pixel of drop as a named constant. The span fields start with the minimum distances around an altitude of zero, so a layout that happens before the first update still gives 53.

The order inside UpdateChart has to change. At present the altitudes are worked out column by column in the same loop that writes the colours, and the markers are placed before that loop runs. The span needs every column before anything can be placed. I therefore sample altitude and slope into two arrays first, fit the span, place the main pin and the markers, and only then fill the colours. The walk along the route's segments stays as it is, including the flat slope and held altitude beyond either end, so ground that does not exist cannot widen the span.

I considered taking the extremes from the geometry points in the window instead of the samples. That would be exact, but it needs separate handling for both partial segments at the edges and for a window that extends past the route. The samples already deal with those cases, they are what is actually drawn, and the spare metre covers the difference.

In PositionRider the altitude test can go, because the span is fitted to the very window the distance test checks. Visibility then depends only on being strictly between the start and the end of the window. The clamp in NormalizedAltitude also keeps markers for points just outside the window at sensible heights. Public signatures stay as they are, so the controller, which passes its slope changes through SetSlopeChanges, needs nothing new.

I see no need to smooth the scale over time. The lowest and highest altitudes come from a profile interpolated between route points, so they change gradually as the window slides, and so does the span. One thing to check is that the controller repositions the other riders after each UpdateChart. It probably does, since their x already depends on the stored window start, but a pin left alone would now also keep a height from an older span.

A test should pin down a flat route, where the main pin stays at y = 53 and every column has alpha 0.25, and a steady 10% climb, where no column is at 0 and only the last reaches 1. It should also cover a 10% descent, where the main pin rises to about y = 27.9, and a rider 50 m behind on the climb, who has to keep a pin. Running LayoutChildren again after an update on the climb should leave the main pin where UpdateChart put it.

@@ -1,8 +1,8 @@
 /*
  * Draws a scrolling altitude profile of the 300 m of route around a given distance, with that
- * distance at x = 81. UpdateChart refreshes the slope badge, stores the window start and reference
- * altitude, places slope-change markers, then fills a 200×1 texture whose per-column colour
- * encodes slope and whose alpha encodes altitude relative to the reference. SetRoute and
+ * distance at x = 81. UpdateChart refreshes the slope badge, samples the window, fits the altitude
+ * span to it, places the main pin and the slope-change markers, then fills a 200×1 texture whose
+ * per-column colour encodes slope and whose alpha encodes height within that span. SetRoute and
  * SetSlopeChanges must run first. PositionRider and CheckRemoveRiders keep one pin per other rider
  * in riderPins, keyed by rider id.
  */
@@ -41,14 +41,38 @@
         
         private const float slopeAngleMultiplier = 1.5f;
         /// <summary>
-        /// Metres above the reference altitude at which NormalizedAltitude reaches 1.
-        /// </summary>
-        private const float verticalDifference = 10;
+        /// Metres above the reference altitude that the shown span always covers. Higher ground in
+        /// the window raises the top of the span further.
+        /// </summary>
+        private const double minimumMetresAbove = 10;
+        /// <summary>
+        /// Metres below the reference altitude that the shown span always covers. A third of the
+        /// metres above puts the reference at a quarter of the height on gentle ground.
+        /// </summary>
+        private const double minimumMetresBelow = minimumMetresAbove / 3;
+        /// <summary>
+        /// Metres kept free under the lowest sampled column, so that it is still drawn with some
+        /// height and small dips between two samples stay inside the span.
+        /// </summary>
+        private const double metresBelowLowest = 1;
+        /// <summary>
+        /// Pixels by which the main pin sits below the exact height of the profile.
+        /// </summary>
+        private const float mainRiderPinDrop = 0.5f;
         
         private const float slopeDetailSize = 45;
 
         private double startDistance;
         private double referenceAltitude;
+        /// <summary>
+        /// The altitudes drawn at the bottom and at the top of the chart. Until the first
+        /// UpdateChart they hold the minimum span around a reference altitude of 0.
+        /// </summary>
+        private double lowestShownAltitude = -minimumMetresBelow;
+        private double highestShownAltitude = minimumMetresAbove;
+        // Altitude and slope of the route at each chart column, refilled by SampleProfile.
+        private readonly double[] columnAltitudes = new double[width];
+        private readonly double[] columnSlopes = new double[width];
         private Texture2D altitudeTexture;
 
         private Sprite slopeMarkerSprite;
@@ -126,10 +150,9 @@
         {
             base.LayoutChildren();
             
-            // x = 81 is where UpdateSlopeChangesMarkers maps the current distance, and y ≈ 53 is
-            // 70 × (1 − 0.25), the height SetRiderPosition gives a point at the reference
-            // altitude.
-            mainRiderPin.Position = new Vector2(81, 53);
+            // The height depends on the altitude span, so a layout pass must not reset it to a
+            // fixed value.
+            PositionMainRiderPin();
 
             slopeDetailBackground.Position = new Vector2(32.5f, 58.5f);
             slopeDetailForeground.Position = new Vector2(32.5f, 58.5f);
@@ -150,11 +173,9 @@
         
         public bool PositionRider(IRouteRider rider, bool mainRider = false)
         {
-            // A pin is shown only strictly inside the 300 m window and while NormalizedAltitude is
-            // positive, which means no more than about 3.3 m below the reference (0.25 + 0.75 ×
-            // dif / 10 > 0).
-            bool visible = rider.RouteDistance > startDistance && rider.RouteDistance < startDistance + displayedLength &&
-                           NormalizedAltitude(RouteUtils.GetAltitude(geometry, rider.RouteDistance), referenceAltitude) > 0;
+            // A pin is shown anywhere strictly inside the 300 m window. Altitude plays no part,
+            // because UpdateChart fits the altitude span to that same window.
+            bool visible = rider.RouteDistance > startDistance && rider.RouteDistance < startDistance + displayedLength;
             if (!visible && riderPins.ContainsKey(rider.Id))
             {
                 Destroy(riderPins[rider.Id].gameObject);
@@ -188,14 +209,14 @@
 
         private void SetRiderPosition(RiderPinViewBase pin, double distance)
         {
-            // Distance maps linearly onto the width and normalized altitude onto the height: a
-            // point 150 m after startDistance at the reference altitude gives x = 100 and y = 70 ×
-            // 0.75 = 52.5.
+            // Distance maps linearly onto the width and normalized altitude onto the height: on
+            // gentle ground a point 150 m after startDistance at the reference altitude gives x =
+            // 100 and y = 70 × 0.75 = 52.5.
             double distanceFromStart = (distance - startDistance);
             double positionRatio = distanceFromStart / displayedLength;
 
             double altitude = RouteUtils.GetAltitude(geometry, distance);
-            double altitudeRatio = NormalizedAltitude(altitude, referenceAltitude);
+            double altitudeRatio = NormalizedAltitude(altitude);
             
             float riderX = Width * (float) positionRatio;
             float riderY = Height * (float) (1 - altitudeRatio);
@@ -217,26 +238,30 @@
             // Rotates the badge by slope × 150 degrees; a 4% grade turns it by 6°.
             slopeDetailForeground.RectTransform.rotation = Quaternion.Euler(0, 0, (float) slope * 100 * slopeAngleMultiplier);
 
+            // 121.5 m = mainRiderOffset × displayedLength. UpdateSlopeChanges computes the same
+            // start on its own, so the two values must change together.
+            startDistance = distance - 121.50000000000001;
+            referenceAltitude = RouteUtils.GetAltitude(geometry, distance);
+
+            // The span can only be fitted once every column is sampled, and the main pin, the
+            // markers and the column heights can only be placed once the span is known.
+            SampleProfile();
+            FitAltitudeSpan();
+            PositionMainRiderPin();
+            UpdateSlopeChanges(distance);
+            DrawProfile();
+        }
+
+        private void SampleProfile()
+        {
             // 300 / 199 m spreads the 200 columns so the first samples startDistance and the last
             // samples startDistance + 300.
             double differenceDistance = 1.5075376884422111;
-            // 121.5 m = mainRiderOffset × displayedLength. UpdateSlopeChanges computes the same
-            // start on its own, so the two values must change together.
-            double startDistance = distance - 121.50000000000001;
-            double referenceAltitude = RouteUtils.GetAltitude(geometry, distance);
-            // These are stored before UpdateSlopeChanges because marker placement,
-            // SetRiderPosition and PositionRider all read the fields.
-            this.startDistance = startDistance;
-            this.referenceAltitude = referenceAltitude;
-            UpdateSlopeChanges(distance);
 
             // The segment index starts from the one RouteUtils returns for the window start and
             // only moves forward, which relies on geometry distances rising and on columns being
             // sampled left to right.
             int segmentIndex = RouteUtils.IndexOfPointForDistance(geometry, startDistance);
-            // MinValue forces a gradient lookup on the first column; after that the colour is
-            // resampled only when the slope changes.
-            double lastSlope = double.MinValue;
             for (int i = 0; i < width; i++)
             {
                 double currentDistance = Math.Max(startDistance + i * differenceDistance, 0);
@@ -248,6 +273,7 @@
                 }
 
                 double currentAltitude;
+                double slope;
                 // Outside the route the altitude is held at the nearest end point and the slope is
                 // treated as flat, which gives the mid-gradient colour.
                 if (segmentIndex == 0)
@@ -268,18 +294,59 @@
                     slope = RouteUtils.GetSlopeAtSegment(geometry, segmentIndex - 1);
                 }
 
+                columnAltitudes[i] = currentAltitude;
+                columnSlopes[i] = slope;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the altitudes at the bottom and top of the chart so that every sampled column
+        /// fits. The span never shrinks below the minimum around the reference altitude, which
+        /// keeps gentle ground at a constant scale and flat ground flat.
+        /// </summary>
+        private void FitAltitudeSpan()
+        {
+            double lowest = columnAltitudes[0];
+            double highest = columnAltitudes[0];
+            foreach (double altitude in columnAltitudes)
+            {
+                lowest = Math.Min(lowest, altitude);
+                highest = Math.Max(highest, altitude);
+            }
+
+            // A steady 10% climb reaches from 12.15 m below to 17.85 m above the reference, so
+            // the span becomes −13.15 m to +17.85 m.
+            lowestShownAltitude = Math.Min(referenceAltitude - minimumMetresBelow, lowest - metresBelowLowest);
+            highestShownAltitude = Math.Max(referenceAltitude + minimumMetresAbove, highest);
+        }
+
+        private void PositionMainRiderPin()
+        {
+            // x = 81 is where UpdateSlopeChangesMarkers maps the current distance. With the
+            // minimum span the reference is at 0.25, which gives y = 70 × 0.75 + 0.5 = 53.
+            float pinY = height * (float) (1 - NormalizedAltitude(referenceAltitude)) + mainRiderPinDrop;
+            mainRiderPin.Position = new Vector2(81, pinY);
+        }
+
+        private void DrawProfile()
+        {
+            Color columnColor = default(Color);
+            // MinValue forces a gradient lookup on the first column; after that the colour is
+            // resampled only when the slope changes.
+            double lastSlope = double.MinValue;
+            for (int i = 0; i < width; i++)
+            {
+                double slope = columnSlopes[i];
                 if (slope != lastSlope)
                 {
-                    overlayColor = colorGradient.GetPixelBilinear(Mathf.Clamp01((float) (slope * 5 + 1) / 2), 0);
+                    columnColor = colorGradient.GetPixelBilinear(Mathf.Clamp01((float) (slope * 5 + 1) / 2), 0);
                     lastSlope = slope;
                 }
 
-                // Alpha carries the column's altitude relative to the reference;
-                // NormalizedAltitude returns values below 0 for points more than about 3.3 m below
-                // it.
-                overlayColor.a = (float) NormalizedAltitude(currentAltitude, referenceAltitude);
-
-                colors[i] = overlayColor;
+                // Alpha carries the column's height within the shown altitude span.
+                columnColor.a = (float) NormalizedAltitude(columnAltitudes[i]);
+
+                colors[i] = columnColor;
             }
 
             // Apply uploads the new pixels to the GPU; without it the texture keeps showing the
@@ -380,7 +447,7 @@
                 double absolutePointDistance = geometry[index].Distance;
                 double absolutePointAltitude = geometry[index].Altitude;
 
-                float pointAltitude = (float) NormalizedAltitude(absolutePointAltitude, referenceAltitude);
+                float pointAltitude = (float) NormalizedAltitude(absolutePointAltitude);
                 // Uses the same mapping as the main pin: a point at the current distance lands at
                 // x = 81, and each metre moves it by scale px, so a point 30 m ahead lands at 81 +
                 // 20 = 101.
@@ -403,20 +470,14 @@
             return index;
         }
 
-        private double NormalizedAltitude(double altitude, double refAlt)
-        {
-            var dif = altitude - refAlt;
-
-            // Below 10 m above the reference the result is linear: equal altitude gives 0.25 and 5
-            // m above gives 0.625, while 10 m or more gives 1. There is no lower bound, so points
-            // well below give negative values.
-            if (dif < verticalDifference)
-            {
-                var pct = dif / verticalDifference;
-                return 0.25 + 0.75 * pct;
-            }
-
-            return 1;
+        private double NormalizedAltitude(double altitude)
+        {
+            // Linear from 0 at the bottom of the shown span to 1 at its top. With the minimum span
+            // the reference altitude gives 0.25 and 5 m above it gives 0.625. The span is never
+            // empty, and altitudes outside it are held at the nearest edge.
+            double shownSpan = highestShownAltitude - lowestShownAltitude;
+            double ratio = (altitude - lowestShownAltitude) / shownSpan;
+            return Math.Max(0, Math.Min(1, ratio));
         }
 
         public override void SetRoute(RouteDetailData route, bool timeTrial = false)
